A comparison reply returns its pairs as a flat list, and a record can sit on either side of a pair. Anyone wanting to know what a record matched must check both identifiers, pick the highest total and know that -1 means no score was sent. That is easily done wrongly.

Let callers ask a result for all comparisons naming a record, and for its best-scoring one, the earliest winning a tie. Pairs without a total must never count as best. A comparison should tell which record is opposite a given one, and the missing-score value should be recognisable by name. Parsed values and the serialized contract stay unchanged.

The result type today is a plain container. It carries a `Results` list of `Comparison` objects and a few status members, and each comparison carries `Record1`, `Record2` and a `Scores` object. Nothing on these types answers the question that a record comparison exists to answer, which is what a given record matched and how well. Every consumer has to work that out from the raw list.

The awkward part is that the pair has no useful direction. A record called A may be `Record1` in one comparison and `Record2` in another, and neither property says which side to look on. A caller who filters on `Record1` alone gets an answer that looks plausible and is incomplete, and nothing signals the mistake.

The second trap is the score itself. When a score attribute is absent, parsing stores -1, and that number is written out as a bare literal in every one of the nineteen reads. A consumer who ranks pairs has to know this convention, yet there is no name to refer to. I want the meaning stated once, in the type that owns it, and used both by the parsing and by the ranking.

Take a reply with three pairs: A and B with a total of 62, C and A with 87.5, and B and C with 91. Looking only at `Record1`, a caller asking about A finds the first pair and concludes that B at 62 is the best match. With the new lookup, `GetComparisonsFor("A")` returns the first two pairs, `GetBestMatch("A")` returns the pair scored 87.5, and `GetOtherRecord("A")` on that pair gives C. The pair scored 91 is ignored because A is not in it.

Now take a reply whose only pair is D and A with no total score. The present parsing gives `TotalScore` the value -1, and a simple maximum over the list presents that pair as the best match at -1. Under the new code the parsed value is still -1, but `GetBestMatch("D")` returns null, because nothing was scored. The pair still appears in `GetComparisonsFor("D")`, since the comparison did take place.

That second case is why the ranking needs an explicit test and cannot lean on -1 being small. Against a pair with a real, non-negative total, the missing one loses anyway; the trouble appears only when every pair for the record lacks a total. Comparing with `NotSupplied` handles both situations in the same condition. A total of 0 is a real score and stays eligible.

I considered sorting `Results` by score while loading, which would make the best pair easy to reach. It would change the order that existing consumers receive, and it still would not solve the either-side problem. I also considered a dictionary keyed by record, but `Results` has a public setter and is a mutable list, so an index could go stale. A scan on each request is always right, and a reply is probably small enough for that to be fine.

The side check belongs on `Comparison`, since it only concerns that object's two identifiers. `Involves` answers whether a record takes part, and `GetOtherRecord` gives the opposite identifier. The second matters because a caller who receives a best match almost always wants the matching record next, and would otherwise repeat the same two-sided test. If the record is not part of the pair, the answer is null, in line with the best-match lookup.

Identifiers are compared with plain string equality, so case and spacing count. They are keys that the caller presumably supplied with the records, and loosening the match could merge two distinct records. If a pair ever held the same identifier on both sides, it would be listed once, and `GetOtherRecord` would return that same identifier, which is an honest description of the pair.

Ties need a fixed rule. Using a strict greater-than means a later pair replaces the current best only when its total is higher, so the first one in `Results` order wins. That is predictable and keeps whatever precedence the reply expresses. The summary on the method says so, because a caller could otherwise expect all the tied pairs; those remain available through the full lookup.

Compatibility is the main constraint. The search service's `CompareRecords` hands this object back directly, and existing tests read `Record1` and `Record2` from a single entry in `Results`. All the properties keep their names, types and attributes. The new members are ordinary methods and a constant without a data member attribute, so under the explicit data contract they are not serialized and the remote contract does not grow.

Replacing the literal in the nineteen reads has no effect on the values, because `NotSupplied` is -1 and a score is already a double. I make it public so that a consumer looking at, say, `EmailScore` can recognise a missing value without copying the number. The comment on the parameterless `Scores` constructor uses the same name, and points out that its 0 counts as a real total in the ranking.

Failure handling stays with `Success`. A load that stops partway probably leaves the earlier comparisons in the list, and a best match taken from those could mislead. I do not make the lookups refuse to answer when `Success` is false, because an instance filled by hand through the parameterless constructor may never set it. The summary on the lookup tells callers to check it first, the same care that reading `Results` directly needs.

Tests should pin the behaviour from the outside, using small XML replies. One should have the record on the left in one pair and on the right in another, and check both the listing and the winner. Others should cover a tie, a record that is absent, a record whose only pair has no total, and a genuine total of 0. A check that a missing attribute still parses to -1 guards the replaced literals, and a serialization check would confirm that no new members reach the contract.

@@ -5,7 +5,9 @@
  * Comparison. Each Comparison reads the two record identifiers from its element's attributes and
  * hands the same element to Scores, which reads one attribute per score. Parsing runs inside the
  * constructors, so a parsed object is complete as soon as it exists. The parameterless
- * constructors give empty instances for the serializer or a caller to fill.
+ * constructors give empty instances for the serializer or a caller to fill. A result can also be
+ * asked which comparisons name a given record and which of them scores highest. Those lookups are
+ * methods, so they add nothing to the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,45 @@
         public List<Comparison> Results { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TotalTime { get; set; }
+
+        /// <summary>
+        /// Returns every comparison that names the record on either side, in the order of Results,
+        /// or an empty list when there is none. Check Success first, as with Results itself: after
+        /// a failed load only the comparisons read before the failure are searched.
+        /// </summary>
+        public List<Comparison> GetComparisonsFor(string record)
+        {
+            List<Comparison> matches = new List<Comparison>();
+            foreach (Comparison comparison in Results)
+            {
+                if (comparison.Involves(record))
+                {
+                    matches.Add(comparison);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the comparison with the highest total score among those that name the record.
+        /// The first one wins a tie. Comparisons without a total score are passed over, so the
+        /// answer is null when none of them has one.
+        /// </summary>
+        public Comparison GetBestMatch(string record)
+        {
+            Comparison best = null;
+            foreach (Comparison comparison in GetComparisonsFor(record))
+            {
+                double total = comparison.Scores.TotalScore;
+                if (total != Scores.NotSupplied && (best == null || total > best.Scores.TotalScore))
+                {
+                    best = comparison;
+                }
+            }
+
+            return best;
+        }
 
         private void Initialise()
         {
@@ -113,6 +154,29 @@
         public Scores Scores { get; set; }
 
         /// <summary>
+        /// True when the record is on either side of this comparison. Identifiers must match
+        /// exactly, including case.
+        /// </summary>
+        public bool Involves(string record)
+        {
+            return Record1 == record || Record2 == record;
+        }
+
+        /// <summary>
+        /// Returns the identifier on the opposite side from the given record, or null when the
+        /// record is not part of this comparison.
+        /// </summary>
+        public string GetOtherRecord(string record)
+        {
+            if (Record1 == record)
+            {
+                return Record2;
+            }
+
+            return Record2 == record ? Record1 : null;
+        }
+
+        /// <summary>
         /// Gives Scores a non-null default so that a Comparison built without XML still serializes
         /// a scores object. LoadFromXML replaces it.
         /// </summary>
@@ -136,6 +200,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.vendor.example/matchit_api/webservices/")]
     public class Scores
     {
+        /// <summary>
+        /// The value a parsed score takes when the reply carries no attribute for it.
+        /// </summary>
+        public const double NotSupplied = -1;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double TotalScore { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -176,9 +245,9 @@
         public double CustomField9Score { get; set; }
 
         /// <summary>
-        /// Leaves every score at 0, whereas the XML constructor falls back to -1 for absent
-        /// attributes. So 0 and -1 tell a default-constructed object apart from a parsed one with
-        /// missing values.
+        /// Leaves every score at 0, whereas the XML constructor falls back to NotSupplied for
+        /// absent attributes. So 0 and NotSupplied tell a default-constructed object apart from a
+        /// parsed one with missing values. A total of 0 counts as a real score in GetBestMatch.
         /// </summary>
         public Scores()
         {
@@ -194,26 +263,26 @@
             // Each score is read from a lowercase attribute of the comparison element, with -1 as
             // the fallback. An element carrying only totalscore="87.5" yields TotalScore 87.5 and
             // -1 for the other eighteen scores.
-            this.TotalScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "totalscore", -1);
-            this.MaxScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "maxscore", -1);
-            this.MinScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "minscore", -1);
-            this.NameScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "namescore", -1);
-            this.OrganizationScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "organizationscore", -1);
-            this.AddressScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "addressscore", -1);
-            this.PostcodeScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "postcodescore", -1);
-            this.EmailScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "emailscore", -1);
-            this.TelephoneScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "telephonescore", -1);
+            this.TotalScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "totalscore", NotSupplied);
+            this.MaxScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "maxscore", NotSupplied);
+            this.MinScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "minscore", NotSupplied);
+            this.NameScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "namescore", NotSupplied);
+            this.OrganizationScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "organizationscore", NotSupplied);
+            this.AddressScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "addressscore", NotSupplied);
+            this.PostcodeScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "postcodescore", NotSupplied);
+            this.EmailScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "emailscore", NotSupplied);
+            this.TelephoneScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "telephonescore", NotSupplied);
             // The attribute is named "dobscore", not after the property.
-            this.DateOfBirthScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "dobscore", -1);
-            this.CustomField1Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield1score", -1);
-            this.CustomField2Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield2score", -1);
-            this.CustomField3Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield3score", -1);
-            this.CustomField4Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield4score", -1);
-            this.CustomField5Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield5score", -1);
-            this.CustomField6Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield6score", -1);
-            this.CustomField7Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield7score", -1);
-            this.CustomField8Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield8score", -1);
-            this.CustomField9Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield9score", -1);
+            this.DateOfBirthScore = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "dobscore", NotSupplied);
+            this.CustomField1Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield1score", NotSupplied);
+            this.CustomField2Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield2score", NotSupplied);
+            this.CustomField3Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield3score", NotSupplied);
+            this.CustomField4Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield4score", NotSupplied);
+            this.CustomField5Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield5score", NotSupplied);
+            this.CustomField6Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield6score", NotSupplied);
+            this.CustomField7Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield7score", NotSupplied);
+            this.CustomField8Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield8score", NotSupplied);
+            this.CustomField9Score = ConfigurationFileReader.GetOptionalDoubleAttributeValue(node, "customfield9score", NotSupplied);
         }
     }
 }
